When a saved world fails to load, the log does not say where the problem is. A missing tile folder is reported without naming the tile, and a map that cannot be read leaves only the bare exception text. A tile folder with no map in it, or with several, is not mentioned at all. Make the load diagnostics identify the affected tile, its place in the grid and its folder, plus the map and kind of error where one applies. Cover legacy worlds too. Load results and the messages handed to callers must stay as they are.

Loading a world touches many tile folders, and the present code throws away the one fact that matters when something goes wrong: which of them it was working on. In the validation step, a tile folder that does not exist yields a result with the message WORLD_MSG_MISSING_WORLD_FOLDER and nothing else. A map folder that fails Maps.ValidateMapFolder at least puts mapFolderName in the message, but not the tile it sits in. In LoadWorldMaps both per-map catch blocks log only the fixed prefix and e.Message, although the tile index i, the folder path and mapFolderName are all at hand.

There is also a quieter gap. LoadWorldMaps calls Directory.GetDirectories on the tile folder and iterates over whatever comes back. If the array is empty the body never runs, so no map is loaded for that tile and nothing is logged. Validation does not catch it either, since it too only loops over the map folders it finds. If the array holds several entries, each is loaded in turn, and probably each success overwrites the previous one in the same slot. Both situations deserve a trace, because the symptom would otherwise surface far from its cause.

The tempting fix is to put the tile into LoadingResult.Message. I decide against that. The messages begin with tokens such as WORLD_MSG_MISSING_WORLD_FOLDER, which look like localisation keys, and the main menu takes the result of World.LoadWorld, so the text probably reaches the player. The detail I want is for whoever reads the log, so it goes through Debug.LogError and Debug.LogWarning, while every Message and Succeeded value stays untouched.

Six log sites need the same description of a tile, so I give it one small helper, DescribeTile, next to the folder naming function. It takes the index and the legacy flag, works out x and y from a side length of 5 or 7, and builds the path from FilePath.WORLD_FOLDER and GetWorldMapFolderName. Reusing that function matters: legacy folders are named in the x_y form and current ones by plain index, and a second copy of the rule could drift and send somebody to the wrong folder.

Take index 12 of a current world with its folder gone. Today validation returns WORLD_MSG_MISSING_WORLD_FOLDER, which fits any tile equally well. With the new lines the same result is returned, but an error is logged first saying Tile 12 (x 5, y 1), followed by the path ending in 12 and the words that the folder does not exist. For a legacy world the same index becomes x 2, y 2 with a path ending in 2_2, so the two layouts cannot be confused.

For a map that throws while loading, suppose the exception is a NullReferenceException. The present log line carries only its generic text, which says nothing about the map. The new line names the tile, the map folder, the exception type and then the same text. I include the type because the message alone is often ambiguous for input and null errors. The version mismatch branch gets the same treatment, and it still sets versionMismatch and breaks right after logging.

For the silent cases I choose warnings, not errors. The load does not fail on an empty tile folder or on extra map folders today, and turning either into a failure would reject saves that currently open. The wording for several folders says that the last one that loads is kept, not simply the last one, because a later folder that throws is caught before it can supply a map. A single map folder, the normal case, logs nothing new, so a healthy load stays as quiet as it is now.

A test should remove one tile folder and check that the result still carries WORLD_MSG_MISSING_WORLD_FOLDER while an error names that tile's index and path. Another should leave a tile folder empty and expect one warning with no change to the load outcome. It is also worth pinning a legacy index, so that the x_y path appears. Any existing test that matches the per-map log lines exactly would need its expectation adjusted, and that still has to be checked.

@@ -429,6 +429,9 @@
                             string mapFolderName = Path.GetFileName(mapPath);
                             if(!Maps.ValidateMapFolder(PathTools.Combine(worldFolder,mapFolderName), mapFolderName))
                             {
+                                Debug.LogError($"World::ValidateWorldFolders:: {DescribeTile(i, legacy)}: " +
+                                    $"map folder '{mapFolderName}' failed validation.");
+
                                 return new LoadingResult
                                 {
                                     Message = "WORLD_MSG_MISSING_MAP_FOLDER " + mapFolderName,
@@ -439,6 +442,9 @@
                     }
                     else
                     {
+                        Debug.LogError($"World::ValidateWorldFolders:: {DescribeTile(i, legacy)}: " +
+                            "folder does not exist.");
+
                         return new LoadingResult
                         {
                             Message = "WORLD_MSG_MISSING_WORLD_FOLDER",
@@ -951,6 +957,20 @@
                     string folderName = GetWorldMapFolderName(i, legacy);
                     string folderPath = PathTools.Combine(FilePath.WORLD_FOLDER, folderName);
                     var dirInfo = Directory.GetDirectories(folderPath);
+
+                    // Neither case fails the load, so without a warning the only trace would be a
+                    // missing or unexpected map later on.
+                    if (dirInfo.Length == 0)
+                    {
+                        Debug.LogWarning($"World::LoadWorldMaps:: {DescribeTile(i, legacy)}: " +
+                            "no map folder found, the tile stays empty.");
+                    }
+                    else if (dirInfo.Length > 1)
+                    {
+                        Debug.LogWarning($"World::LoadWorldMaps:: {DescribeTile(i, legacy)}: " +
+                            $"{dirInfo.Length} map folders found, the last one that loads is kept.");
+                    }
+
                     foreach (var info in dirInfo)
                     {
                         string mapFolderName = Path.GetFileName(info);
@@ -968,7 +988,8 @@
                             result.Message = "WORLD_MSG_MAP_VERSION_EXCEPTION";
                             result.Succeeded = false;
                             
-							Debug.LogError("World::LoadWorldMaps:: " + e.Message);
+							Debug.LogError($"World::LoadWorldMaps:: {DescribeTile(i, legacy)}, " +
+								$"map '{mapFolderName}': {e.GetType().Name}: {e.Message}");
 
                             versionMismatch = true;
                             break;
@@ -980,7 +1001,8 @@
                             result.Message += "WORLD_MSG_ERROR_LOADING_MAP " + mapFolderName + "\n\n" + e.Message;
                             result.Succeeded = false;
                             
-							Debug.LogError("World::LoadWorldMaps:: " + e.Message);
+							Debug.LogError($"World::LoadWorldMaps:: {DescribeTile(i, legacy)}, " +
+								$"map '{mapFolderName}': {e.GetType().Name}: {e.Message}");
                         }
                     }
                 }
@@ -1018,6 +1040,19 @@
                 return $"{x}_{y}";
             }
             return $"{index}";
+        }
+
+        /// <summary>
+        /// Describes a tile for log messages by index, grid position and folder path; for example
+        /// index 7 gives x 2, y 1 in a legacy world and x 0, y 1 in a current one.
+        /// </summary>
+        private static string DescribeTile(int index, bool legacy)
+        {
+            int numTiles = legacy ? 5 : 7;
+            int x = index % numTiles;
+            int y = index / numTiles;
+            string folderPath = PathTools.Combine(FilePath.WORLD_FOLDER, GetWorldMapFolderName(index, legacy));
+            return $"Tile {index} (x {x}, y {y}) at '{folderPath}'";
         }
 
         /// <summary>
